Searching downward from a control tests and returns the same element more than once when it is reachable through both the visual and the logical tree, as the content of a templated content control usually is. Each further level of nested content multiplies the repeats. TryFindChild also walks everything twice just to hand back the first match.

Every descendant should be tested and returned once per enumeration, at the position where it is first met, and TryFindChild should stop at its first match. Neither direction of search should recurse per tree level. FindChildren callers that count results will see smaller numbers. Signatures, search order and not-found behaviour stay.

The downward search collects the visual children of a node, appends its logical children, and then calls itself on each entry. The only protection against repeats is the children.Contains check, and that compares entries within one parent's list. It catches an element that is both a visual and a logical child of the same parent. It does not catch the far more ordinary case where the two trees reach an element from different parents.

That case is how content controls work. A ContentControl with a TextBlock as its content has the TextBlock as a logical child, while its visual child is a ContentPresenter whose own visual child is that same TextBlock. For the control, the list is the presenter and the TextBlock, so Contains has nothing to object to. Recursing into the presenter yields the TextBlock, and then the second entry yields it again.

With nesting it gets worse, because the whole subtree below the repeated element is walked again too. Take an outer ContentControl holding an inner ContentControl holding one TextBlock, both with simple presenter templates. The inner control is reached twice from the outer one, and each visit reaches the TextBlock twice, so FindChildren for TextBlock with a predicate that is always true returns four entries for one element. A third layer makes it eight. The work doubles per layer even when nothing matches.

TryFindChild adds its own cost on top. It calls Count() on the lazy sequence, which runs the full search, and then First(), which starts the search again. In the two-layer example the predicate runs four times for the count and once more for the first match, five calls to find one TextBlock. A predicate that does any real work, or has a side effect, pays for that without the caller having any way to know.

What I want is a single definition of what lies below an object, in which each element appears once, with every downward search filtering that sequence. So I write a Descendants iterator that remembers what it has visited in a HashSet and keeps outstanding nodes on a stack. DependencyObject seals Equals and GetHashCode to reference identity, so the set recognises the same element and never confuses two controls that merely look alike.

The cheap alternative is to put Distinct() on the result of the existing recursion. That would hide the repeated entries but still walk the repeated subtrees and still call the predicate on each repeat, so the doubling per layer would remain. Passing a visited set down the recursive iterator would fix the doubling, but would leave every result travelling up through one enumerator per tree level. The explicit stack deals with both at once, and the loop is short.

Order is the thing I must not disturb, since FindChild and TryFindChild promise the first match in pre-order. A stack reverses what is pushed, so children are pushed from last to first and come off in their listed order. The visited check has to happen when a node is popped, not when it is pushed. If I marked nodes at push time, the logical entry for the TextBlock would claim it before the presenter is opened, and it would move behind the rest of the presenter's subtree. Checking at pop time keeps the first occurrence, exactly where the recursion reports it now.

On the two-layer example the new walk pops the outer presenter, then the inner control, then the inner presenter, then the TextBlock, which is yielded. Two leftovers remain on the stack, the TextBlock and the inner control from their logical links, and both are skipped because the set already holds them. FindChildren returns one entry. TryFindChild asks only for the first result, so its predicate runs once and the leftovers are never even popped.

With the set in place the Contains check in the child list is redundant. An element listed twice under one parent is pushed twice, and the later one is dropped on popping. Removing the check also gets rid of a linear scan per logical child, which for a panel with many children is quadratic. The comment there has to change with it, because the list can now hold an element twice. I also put the start object in the set from the outset, in keeping with the class's statement that it is never returned as a child.

Laziness needs some care. The present search is an iterator, so nothing runs until a caller enumerates, and a node's children are read only after that node has been handed out. I keep both: FindChildren stays an iterator, and the walk reads children after its yield. A caller that changes a found element before asking for the next one therefore still has the new children searched. Each enumeration walks the tree afresh, which I state in the remarks because Count() followed by First() is precisely the trap this class fell into.

Failure behaviour should be the same. FindChild still ends in First(), so a search without a match throws InvalidOperationException as now. TryFindChild can rely on FirstOrDefault(): a yielded match has passed a null check, so null can only mean nothing matched, and false with a null out value follows. I keep the explicit foreach in FindChildren instead of chaining Where, since Where would reject a null predicate before enumeration, whereas today nothing happens until a candidate is tested.

The upward search has no duplicate problem, because each object has one parent by the rule used here, but it recurses once per ancestor and mixes three things: finding the parent, testing it, and continuing. I give it the same shape as the downward side: one method for the parent of an object, one sequence of ancestors, and one search over that sequence. The rule for the parent stays as it is, visual parent for Visual and Visual3D and logical parent otherwise. A null start still gives null, and an ancestor that fails the predicate is still passed over. TryFindFromPoint falls back to the nearest ancestor of the hit element, so it moves to the shared search too.

Most private static overloads then have no purpose. They exist to pass the start object through the recursion, and the public methods can call each other instead, with the parameterless forms supplying a predicate that is always true. The public signatures stay untouched, so the interface the class implements is still satisfied. The one visible difference is the number of entries from FindChildren, and any caller that compensates for repeats, say by dividing a count or calling Distinct(), still has to be checked; a Distinct() would merely become superfluous.

Tests should pin the count first: a ContentControl with an applied template and one TextBlock gives one entry, and so does the nested version. A second test should count predicate calls in TryFindChild and expect one when the only candidate matches. A third should compare the order of a panel with several children, some of them content controls, against the expected pre-order list. For the upward side, a case where the nearest ancestor of the type fails the predicate and a farther one passes is enough, together with a search that runs off the root and returns null.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Search helpers anchored at the object given to the constructor. The start object itself is
-    /// never returned as a child or a parent.
+    /// never returned as a child or a parent. Downward searches follow the visual and the logical
+    /// tree together and look at each descendant once, even when both trees lead to it.
     /// </summary>
     public class VisualTreeUtility : IVisualTreeUtility
     {
@@ -62,12 +63,7 @@
 
         public T FindChild<T>() where T : DependencyObject
         {
-            return FindChild<T>(_caller);
-        }
-
-        private static T FindChild<T>(DependencyObject parent) where T : DependencyObject
-        {
-            return FindChild<T>(parent, child => true);
+            return FindChild<T>(child => true);
         }
         
         /// <summary>
@@ -81,15 +77,9 @@
         public T FindChild<T>(Func<T, bool> predicate) where T :
           DependencyObject
         {
-            return FindChild<T>(_caller, predicate);
-        }
-
-        private static T FindChild<T>(DependencyObject parent, Func<T, bool> predicate) where T : DependencyObject
-        {
-            var children = FindChildren(parent, predicate);
             // First throws InvalidOperationException when nothing matches. Use TryFindChild when
             // absence is expected.
-            return children.First();
+            return FindChildren(predicate).First();
         }
 
         /// <summary>
@@ -104,11 +94,7 @@
         /// <returns>True if a match is found.</returns>
         public bool TryFindChild<T>(out T foundChild) where T : DependencyObject
         {
-            return TryFindChild<T>(_caller, out foundChild);
-        }
-        private static bool TryFindChild<T>(DependencyObject parent, out T foundChild) where T : DependencyObject
-        {
-            return TryFindChild<T>(parent, child => true, out foundChild);
+            return TryFindChild<T>(child => true, out foundChild);
         }
         
         /// <summary>
@@ -122,16 +108,10 @@
         /// <returns>true if a matching child is found.</returns>
         public bool TryFindChild<T>(Func<T, bool> predicate, out T foundChild) where T : DependencyObject
         {
-            return TryFindChild(_caller, predicate, out foundChild);
-        }
-        private static bool TryFindChild<T>(DependencyObject parent, Func<T, bool> predicate, out T foundChild) where T : DependencyObject
-        {
-            foundChild = null;
-            var children = FindChildren(parent, predicate);
-            // Returns false with foundChild null when nothing matches.
-            if (children.Count() == 0) return false;
-            foundChild = children.First();
-            return true;
+            // The search stops at the first match. A match is never null, so null means that
+            // nothing matched.
+            foundChild = FindChildren(predicate).FirstOrDefault();
+            return foundChild != null;
         }
 
         /// <summary>
@@ -140,7 +120,10 @@
         /// </summary>
         /// <remarks>
         /// this searches the visual tree in a "preorder" - first checking each
-        /// node then traversing the descendants tree.
+        /// node then traversing the descendants tree. A descendant that both the visual and the
+        /// logical tree lead to is tested and returned once, where it is first met.
+        /// The search runs while the result is enumerated, so each enumeration walks the tree
+        /// again.
         /// </remarks>
         /// <typeparam name="T">Type of the child to look for</typeparam>
         /// <param name="predicate">Function to test each found child against - return true if a
@@ -148,14 +131,59 @@
         /// <returns>Children found having type of T and matching predicate; empty if none are found</returns>
         public IEnumerable<T> FindChildren<T>(Func<T, bool> predicate) where T : DependencyObject
         {
-            return FindChildren(_caller, predicate);
-        }
-
-        /// <summary>
-        /// Depth-first pre-order: each match is yielded before its own descendants. Non-matching
-        /// nodes are still searched below.
-        /// </summary>
-        private static IEnumerable<T> FindChildren<T>(DependencyObject parent, Func<T, bool> predicate) where T : DependencyObject
+            foreach (var descendant in Descendants(_caller))
+            {
+                var typedDescendant = descendant as T;
+                if (typedDescendant != null && predicate(typedDescendant))
+                {
+                    yield return typedDescendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything below the start object in depth-first pre-order: each object is yielded
+        /// before its own descendants, and only once.
+        /// </summary>
+        private static IEnumerable<DependencyObject> Descendants(DependencyObject start)
+        {
+            // The start object counts as visited, so it is never its own descendant.
+            var visited = new HashSet<DependencyObject> { start };
+            var pending = new Stack<DependencyObject>();
+            PushChildren(start, pending);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                // Content of a templated control is a logical child of the control and a visual
+                // child of its presenter. Checking here, not when pushing, keeps the first
+                // position in pre-order.
+                if (!visited.Add(current)) continue;
+
+                yield return current;
+
+                // Read after the yield, so changes made by the consumer are still seen.
+                PushChildren(current, pending);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children last to first, so that they are popped in their listed order.
+        /// </summary>
+        private static void PushChildren(DependencyObject parent, Stack<DependencyObject> pending)
+        {
+            var children = ChildrenOf(parent);
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Direct children of the given object, visual ones before logical ones.
+        /// </summary>
+        private static List<DependencyObject> ChildrenOf(DependencyObject parent)
         {
             var children = new List<DependencyObject>();
             // Visual children come first. Non-visual objects contribute only logical children.
@@ -172,24 +200,10 @@
             foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
             {
                 // An element that is both a visual and a logical child of this parent is listed
-                // only once.
-                if(!children.Contains(child)) children.Add(child);
-            }
-            foreach (var child in children)
-            {
-                var typedChild = child as T;
-                if (typedChild != null && predicate(typedChild))
-                {
-                    yield return typedChild;
-                }
-                
-                // Nested iterators: every result passes back up through one enumerator per tree
-                // level.
-                foreach (T foundDescendant in FindChildren(child, predicate))
-                {
-                    yield return foundDescendant;
-                }
-            }
+                // twice. Descendants skips the second entry.
+                children.Add(child);
+            }
+            return children;
         }
 
         /// <summary>
@@ -200,11 +214,7 @@
         /// <returns>first parent if specified type is found, otherwise null.</returns>
         public T TryFindParent<T>() where T : DependencyObject
         {
-            return TryFindParent<T>(_caller);
-        }
-        private static T TryFindParent<T>(DependencyObject child) where T : DependencyObject
-        {
-            return TryFindParent<T>(child, parent => true);
+            return TryFindParent<T>(parent => true);
         }
 
         /// <summary>
@@ -216,35 +226,50 @@
         /// <returns>first parent if specified type is found, otherwise null.</returns>
         public T TryFindParent<T>(Func<T, bool> predicate) where T : DependencyObject
         {
-            return TryFindParent<T>(_caller, predicate);
-        }
-        /// <summary>
-        /// Follows visual parents, or the logical parent of a non-visual object, starting above the
-        /// given object. Recursion depth equals the number of ancestors walked.
-        /// </summary>
-        private static T TryFindParent<T>(DependencyObject child, Func<T, bool> predicate) where T : DependencyObject
-        {
-            if (child == null) return null;
-
+            return FirstAncestor(_caller, predicate);
+        }
+
+        /// <summary>
+        /// Nearest ancestor of type T that satisfies the predicate, or null if there is none.
+        /// </summary>
+        private static T FirstAncestor<T>(DependencyObject start, Func<T, bool> predicate) where T : DependencyObject
+        {
+            foreach (var ancestor in Ancestors(start))
+            {
+                var typedAncestor = ancestor as T;
+
+                // An ancestor of type T that fails the predicate is passed over and the walk
+                // continues upward.
+                if (typedAncestor != null && predicate(typedAncestor))
+                {
+                    return typedAncestor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Everything above the start object, nearest first. Empty for a null start object.
+        /// </summary>
+        private static IEnumerable<DependencyObject> Ancestors(DependencyObject start)
+        {
+            if (start == null) yield break;
+
+            for (var current = ParentOf(start); current != null; current = ParentOf(current))
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The visual parent, or the logical parent of a non-visual object.
+        /// </summary>
+        private static DependencyObject ParentOf(DependencyObject child)
+        {
             // VisualTreeHelper.GetParent accepts only Visual or Visual3D objects.
-            DependencyObject parentObject = (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
+            return (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
                 ? VisualTreeHelper.GetParent(child)
                 : LogicalTreeHelper.GetParent(child);
-
-            if (parentObject == null) return null;
-
-            T parent = parentObject as T;
-
-            // An ancestor of type T that fails the predicate is passed over and the walk continues
-            // upward.
-            if (parent != null && predicate(parent))
-            {
-                return parent;
-            }
-            else
-            {
-                return TryFindParent(parentObject, predicate);
-            }
         }
 
         /// <summary>
@@ -271,7 +296,7 @@
             {
                 // If the hit element is not a T, its nearest ancestor of type T is used, or
                 // null if none exists.
-                return TryFindParent<T>(element);
+                return FirstAncestor<T>(element, parent => true);
             }
         }
     }
